Damaged characters never recover unless something explicitly deals negative damage to them. We want an optional, per-object health regeneration that designers can set in the inspector: after a configurable period without being hit, health climbs back steadily toward maxHealth. Healing must stop at maxHealth, any health above it must be left alone, and the health bar must follow the change. A dead object waiting for removal must never regenerate, because coming back above zero would let it die a second time. Objects that leave the option off must behave exactly as today.

Today the class has only one way to change health: `TakeDamage`, which subtracts the given amount. A negative amount heals, and the doc comment says plainly that such healing is not clamped to `maxHealth`. Nothing raises health on its own. A player or enemy that takes a hit stays at that health until removed or until some other script calls `TakeDamage` with a negative value. The class already fires `OnHealthChanged` and exposes `FireHealthEvent` for subclasses. Listeners such as the health bar could therefore follow a gradual recovery without any work on their side. The missing piece is regeneration itself.

I want two public fields in the same style as `maxHealth` and `liveTime`. `regenerationRate` is health per second and defaults to 0, which turns the feature off. `regenerationDelay` is how many seconds must pass after the last hit before recovery begins. A protected `lastDamageTime` records when the last hit landed. With the rate at 0, no existing prefab changes behaviour. That matters because bullets, raycast weapons and enemies all hit through `TakeDamage`, and every destroyable object in the game runs this code.

The recovery happens in a new `protected virtual void Update()`, made virtual like `Start` so a subclass can override it and call base. It returns early unless the rate is positive, the object is alive (`currentHealth > 0`), and health is below `maxHealth`. It also waits until `Time.time - lastDamageTime` reaches `regenerationDelay`. Otherwise it adds `regenerationRate * Time.deltaTime`, clamps the result with `Mathf.Min` to `maxHealth`, and calls `FireHealthEvent()`. Using `Time.deltaTime` makes the rate independent of frame rate. Routing through `FireHealthEvent` rather than invoking the event directly lets a subclass that overrides it still see the change.

I considered reusing `TakeDamage` with a negative amount each frame, since that is the existing heal path. It is the wrong tool. It would send `OnTakingDamage` to the root every frame, which scripts react to as being hit. It also does not clamp, so regeneration would overshoot `maxHealth`. Writing `currentHealth` directly in `Update` avoids both problems.

`TakeDamage` stamps `lastDamageTime = Time.time` only when `damageCount > 0`. A real hit pushes regeneration back, but a heal through a negative amount should not delay further recovery. The doc comment on `TakeDamage` gains one sentence saying that a positive amount restarts the regeneration delay. The existing statement about unclamped healing stays true, because that path is unchanged.

Several edge cases follow from these conditions. Before `Start` runs, `currentHealth` is 0, so `Update` returns. Health pushed above `maxHealth` by negative damage satisfies `currentHealth >= maxHealth`, so regeneration neither adds to it nor pulls it back down. The dead case matters most. After `TakeDamage` takes health to zero or below, `DestroyObject` runs once and the object lingers for `liveTime` seconds, as a ragdoll if it is an enemy. If regeneration lifted it above zero during that time, the next hit would find `wasAlive` true and call `DestroyObject` again. Kill progress and `KillEnemy` would count twice, and the health bar lookup would then fail because the bar is already gone. The `currentHealth <= 0` check blocks that. `DestroyObject` also sets `regenerationRate` to 0, so a corpse that something heals back above zero still does not start regenerating.

Here is an example with `maxHealth` 100, `regenerationRate` 5 and `regenerationDelay` 3. A hit of 30 at time 10 leaves 70. Under the present code it stays at 70 until removal. Under the new code it stays at 70 until time 13, then rises by 5 per second and reaches exactly 100 around time 19, where `Mathf.Min` stops it. If a second hit of 10 lands at time 12, health drops to 60 and the wait restarts, so recovery begins at time 15. In a second example, an enemy hit for 120 from 100 sits at -20. It stays at -20 under both versions until `Destroy` removes it after `liveTime`.

`PlayerDestroyableObject` overrides `Start` and calls `base.Start`, and it overrides `TakeDamage` and calls `base.TakeDamage`, so the timestamp is kept for the player too. It probably defines no `Update` of its own. If one is added later, it should override and call base, or the player would lose regeneration. The health bar subscribes to `OnHealthChanged`, so it will probably receive an update every frame while health is recovering. That should be cheap, but it is worth confirming that its handler does no heavy work.

A test should check several things. With a rate of 0, health never changes over time. With a positive rate, nothing happens before the delay expires, and health grows by about rate times elapsed time afterwards. A positive hit restarts the delay, while a negative amount does not. Health never exceeds `maxHealth` through regeneration, and values already above it are left as they are. An object at or below zero health never regenerates, even after a long wait.

@@ -6,6 +6,17 @@
     protected float currentHealth;
     public float liveTime;
     public GameObject destroyParticles;
+
+    /// <summary>
+    /// Health restored per second once regenerationDelay seconds have passed
+    /// since the last hit. Zero turns regeneration off.
+    /// </summary>
+    public float regenerationRate = 0f;
+    /// <summary>
+    /// Seconds without taking damage before regeneration starts.
+    /// </summary>
+    public float regenerationDelay = 3f;
+    protected float lastDamageTime;
 
     /// <summary>
     /// Raised with current and max health after each hit or heal.
@@ -30,11 +41,35 @@
     }
 
     /// <summary>
+    /// Regenerates health over time up to maxHealth. Dead objects never regenerate,
+    /// so an object waiting for removal cannot come back to life and die twice.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (regenerationRate <= 0 || currentHealth <= 0 || currentHealth >= maxHealth)
+        {
+            return;
+        }
+        if (Time.time - lastDamageTime < regenerationDelay)
+        {
+            return;
+        }
+        currentHealth = Mathf.Min(currentHealth + regenerationRate * Time.deltaTime, maxHealth);
+        FireHealthEvent();
+    }
+
+    /// <summary>
     /// A negative amount heals. Health is not clamped to maxHealth here.
+    /// A positive amount restarts the regeneration delay.
     /// </summary>
     public virtual void TakeDamage(float damageCount)
     {
         bool wasAlive = currentHealth > 0;
+        if (damageCount > 0)
+        {
+            // Only real hits hold back regeneration; healing does not.
+            lastDamageTime = Time.time;
+        }
         currentHealth -= damageCount;
         // Death runs once: further hits before removal change health but kill nothing.
         if (wasAlive && currentHealth <= 0)
@@ -53,6 +88,8 @@
     {
         // Removal waits liveTime seconds so the death stays visible.
         Destroy(gameObject, liveTime);
+        // A dead object must not regenerate even if something heals it above zero.
+        regenerationRate = 0f;
         if (destroyParticles)
         {
             Instantiate(destroyParticles, transform.position, Quaternion.identity);
